EdgeSearch's view mode reads the result back, saves it to EdgeSearch.txt and collects every non-zero entry. The collected list is then thrown away, so the caller never receives it. A caller that wants the detected edge values on the CPU has to turn on view mode, accept a file write on every call, and then copy and scan the buffer again.

Callers should be able to get the non-zero result entries directly from the search, in index order, and choose whether the file is written. The existing call form and its behaviour must stay exactly as they are.

Today `Excute` always dispatches the search and returns the device-owned Result buffer. When `bViewResult` is true, it also creates a staging buffer and copies Result into it. After `WaitForIdle` it maps that buffer into `resPeak`, writes it to EdgeSearch.txt through `AlgorithmGpu.SaveDataToFile`, and loops over `resPeak` building `valueList` from the non-zero entries. `valueList` is a local that goes out of scope at the end of the block. That scan costs a full pass over the data and produces nothing the caller can use. The one flag also controls two separate things: whether to read back, and whether to touch the disk.

This gap is part of the class's own job. An edge search produces a sparse set of hits, and the zero-clearing of Result before the dispatch exists so that untouched entries read back as 0 and the non-zero ones stand out. The code already does the work of isolating those hits. It only needs to hand them over and stop tying that to a file write.

The existing caller uses `Excute(sourceBuff, dataCnt, highLevel, lowLevel, hysteresis, out var resultEdgeBuffer, bViewResult)` and expects today's results. So I cannot change the meaning of the seventh parameter or its default. I add a second public overload that takes `out List<float> edgeValues` and a `bSaveToFile` flag defaulting to false. Overload resolution stays unambiguous: the existing call passes a plain bool in the seventh position, and the new overload has an `out` parameter there, so it is not applicable. The old call binds to the old method exactly as before.

I do not want two copies of the dispatch sequence. The body therefore moves into a private `ExcuteCore` that takes two independent switches, `bReadBack` and `bSaveToFile`, plus `out DeviceBuffer resultBuffer` and `out List<float>? edgeValues`. The old `Excute` forwards `bViewResult` into both switches, which reproduces today's behaviour exactly. The new overload passes `bReadBack` as true and forwards `bSaveToFile`. I considered adding an optional out parameter to the existing signature instead, but C# does not allow optional out parameters. A settable property holding the last list would also work, but it is awkward: it would be stale after a non-view call and would tie state to the instance. An out parameter matches how `resultBuffer` is already handed back.

Inside the core, the places that test `bViewResult` now test `bReadBack`: creating the staging buffer, the `CopyBuffer` into it, and the map-and-scan block. The single `SaveDataToFile` call gets its own `if (bSaveToFile)` guard. After the scan loop, `valueList` is assigned to `edgeValues`. At the very top of the core `edgeValues` is set to null so that every path assigns it, including the path where no readback happens. The comment about creating the staging buffer "only in view mode" and the comment on the scan loop become inaccurate once the switch is renamed, so I reword both. I also extend the file header comment to describe the second overload.

For nullability, the core's `resultBuffer` is a non-nullable `DeviceBuffer`, since it is always assigned from the dictionary entry that `InitDevice` guarantees. Each wrapper then assigns it to its own `[NotNullWhen(true)] out DeviceBuffer?` and returns the core's result, which is always true. The new overload also exposes a non-nullable `List<float>`, using `values ?? new List<float>()`. In practice `values` is never null on that path, because `valueList` is always assigned to `edgeValues` when `bReadBack` is true. The fallback only guarantees the caller a non-null list.

Here is an example with `dataCnt` 4, where the shader leaves Result as 0, 1.5, 0, -1. Today, with `bViewResult` true, the call writes those four values to EdgeSearch.txt, builds a list holding 1.5 and -1, and discards it. The caller gets only the device buffer. After the change, the same old call does exactly the same thing. The new overload with default arguments returns the same buffer, sets `edgeValues` to 1.5, -1 in that order, and writes no file. Passing `bSaveToFile` true writes the file as well.

Now a second example: the old overload with `bViewResult` false. No staging buffer is created and no `CopyBuffer` is recorded, because `bReadBack` is false. The map block is skipped and the core's `edgeValues` stays null, which the old wrapper discards with `out _`. The commands submitted and the buffer returned are identical to today's.

Some edge cases carry over unchanged. The readback path pins `&resPeak[0]`, so it still needs `dataCnt` of at least 1; the new overload's doc comment states that. A zero-size Result buffer would probably fail earlier, in buffer creation, anyway. If every entry reads back as 0, `edgeValues` is an empty list, not null. The list holds values only, not indices, because that is what the existing scan collects; positions could be a separate addition later. The returned buffer keeps the same ownership rules: it is valid until a call with a different size or `Close`, and the caller must not dispose it. The new doc comment points back to those rules rather than repeating them.

The new overload does add cost compared with a plain call: it always allocates a staging buffer and copies `dataCnt` × 4 bytes back, so a caller pays that only when asking for values. The staging buffer is still disposed inside the map block right after the copy, as before, and `WaitForIdle` still precedes the map. Nothing about the Source and Result resource sets, the parameter upload, or the single `Dispatch(1, 1, 1)` changes.

A test should pin the following. The old overload with true still writes EdgeSearch.txt and returns the same buffer. The old overload with false creates no file. The new overload with default arguments returns the non-zero entries in index order and leaves no file behind. With `bSaveToFile` true it writes the file whose contents match the full readback. An all-zero result yields an empty, non-null list. Running the two overloads on the same input should return the same Result buffer instance when the size does not change, since `InitDevice` only rebuilds it when `SizeInBytes` differs.

@@ -5,7 +5,8 @@
  * pipeline. Excute resizes Result through InitDevice when the count changes, writes the
  * parameters, clears Result, rebinds the source set, dispatches one work group and waits for the
  * GPU. In view mode the result is read back through a staging buffer, saved to a file and scanned
- * for non-zero entries.
+ * for non-zero entries. A second Excute overload always reads the result back and hands those
+ * non-zero entries to the caller, writing the file only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,34 @@
         /// </summary>
         public bool Excute(DeviceBuffer sourceBuffer, int dataCnt, float highLevel, float lowLevel, float hysteresis, [NotNullWhen(true)] out DeviceBuffer? resultBuffer, bool bViewResult = false)
         {
+            bool bResult = ExcuteCore(sourceBuffer, dataCnt, highLevel, lowLevel, hysteresis, bViewResult, bViewResult, out var buffer, out _);
+            resultBuffer = buffer;
+            return bResult;
+        }
+
+        /// <summary>
+        /// Runs the same search and always reads the result back. edgeValues receives the non-zero
+        /// result entries in index order; entries left at the cleared value 0 are skipped. The
+        /// result is written to EdgeSearch.txt only when bSaveToFile is true. dataCnt must be at
+        /// least 1. resultBuffer follows the same rules as in the other overload. Always returns
+        /// true.
+        /// </summary>
+        public bool Excute(DeviceBuffer sourceBuffer, int dataCnt, float highLevel, float lowLevel, float hysteresis, [NotNullWhen(true)] out DeviceBuffer? resultBuffer, out List<float> edgeValues, bool bSaveToFile = false)
+        {
+            bool bResult = ExcuteCore(sourceBuffer, dataCnt, highLevel, lowLevel, hysteresis, true, bSaveToFile, out var buffer, out var values);
+            resultBuffer = buffer;
+            edgeValues = values ?? new List<float>();
+            return bResult;
+        }
+
+        /// <summary>
+        /// Shared body of both Excute overloads. bReadBack copies Result through a staging buffer
+        /// and fills edgeValues with its non-zero entries; bSaveToFile additionally writes the copy
+        /// to EdgeSearch.txt. edgeValues stays null when bReadBack is false.
+        /// </summary>
+        private bool ExcuteCore(DeviceBuffer sourceBuffer, int dataCnt, float highLevel, float lowLevel, float hysteresis, bool bReadBack, bool bSaveToFile, out DeviceBuffer resultBuffer, out List<float>? edgeValues)
+        {
+            edgeValues = null;
             EdgeSearchParam param = new EdgeSearchParam();
             param.HighLevel = highLevel;
             param.LowLevel  = lowLevel;
@@ -108,8 +137,8 @@
             }
 
             DeviceBuffer? viewBuffer;
-            // The staging buffer for readback is created only in view mode.
-            if (bViewResult) viewBuffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription(bufferSize, BufferUsage.Staging));
+            // The staging buffer is created only when the result is read back.
+            if (bReadBack) viewBuffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription(bufferSize, BufferUsage.Staging));
             else viewBuffer = null;
 
             // 更新缓存区
@@ -134,7 +163,7 @@
             // dispatch the compute job
             AlgorithmGpu.Default.Command.Dispatch(1, 1, 1);
             // 查看结果
-            if(bViewResult) if ( viewBuffer != null)AlgorithmGpu.Default.Command.CopyBuffer(_DeviceBufferTable[EdgeSearchEnum.Result], 0, viewBuffer, 0, bufferSize);
+            if(bReadBack) if ( viewBuffer != null)AlgorithmGpu.Default.Command.CopyBuffer(_DeviceBufferTable[EdgeSearchEnum.Result], 0, viewBuffer, 0, bufferSize);
             
             AlgorithmGpu.Default.Command.End();
             AlgorithmGpu.Default.GraphicsDevice.SubmitCommands(AlgorithmGpu.Default.Command);
@@ -145,7 +174,7 @@
             resultBuffer = _DeviceBufferTable[EdgeSearchEnum.Result];
 
             // 查看结果
-            if (bViewResult)
+            if (bReadBack)
             {
                 // Pinning element 0 means this path needs dataCnt of at least 1.
                 var resPeak = new float[param.DataCnt];
@@ -163,12 +192,13 @@
                         AlgorithmGpu.Default.GraphicsDevice.Unmap(viewBuffer);
                         viewBuffer.Dispose();
 
-                        AlgorithmGpu.SaveDataToFile(resPeak, "EdgeSearch.txt");
+                        if (bSaveToFile)
+                            AlgorithmGpu.SaveDataToFile(resPeak, "EdgeSearch.txt");
                     }
                 }
 
-                // Collects only the non-zero result entries; entries left at the cleared value 0
-                // are skipped.
+                // Collects only the non-zero result entries in index order and hands them to the
+                // caller; entries left at the cleared value 0 are skipped.
                 List<float> valueList = new List<float>();
                 for (var i = 0; i < resPeak.Length; ++i)
                 {
@@ -177,6 +207,7 @@
                         valueList.Add(resPeak[i]);
                     }
                 }
+                edgeValues = valueList;
             }
 
             return true;
